Every setting property spells out its own name twice and repeats the same cast and indexer code, so adding a setting means copying the pattern and keeping getter and setter names in step by hand. The properties should name their setting once, with the same behaviour.

Each property in AppSettings has a getter of the form (T)this[nameof(X)] and a setter of the form this[nameof(X)] = value. nameof catches misspelled names, but not a copy-paste slip. A getter that reads nameof(LowSpeedWarning) while its setter writes nameof(LowWifiSpeedWarningMbps) compiles, and silently ties two settings together. With thirteen nearly identical lines, that slip is easy to make whenever a setting is added. The cast and indexer call are also repeated in every line.

I want two private generic helpers on AppSettings, Read<T> and Write<T>. They take the setting name through CallerMemberName and use the base class indexer exactly as the properties do today. Inside a property accessor the compiler passes the property's own name, so every getter becomes Read<bool>() or Read<int>() and every setter becomes Write(value), and no name is written by hand. I prefer this to a dictionary of names or reflection. It is fully resolved at compile time, keeps the attributes and property signatures exactly as they are, and needs only System.Runtime.CompilerServices from the standard library.

Behaviour has to stay identical. The helper passes the same string that nameof produced, so the stored keys, the saved user settings and the PropertyChanged names are unchanged. That matters because the main window compares e.PropertyName against nameof(AppSettings.FilterHyperV). Reading DarkMode on a fresh profile still unboxes the default "False" as false. Setting TimerInterval to 5 still stores the boxed int 5 under "TimerInterval", and reading it still returns 5. The int casts unbox exactly as before, so a wrong type would fail the same way it does now. A test should pin down that each property round-trips a value and that setting FilterHyperV raises PropertyChanged with the name "FilterHyperV".

Nothing outside the class changes. Callers such as the settings panel still assign LowWifiSpeedWarningMbps directly, and the default parameter value of the name argument is never used, because the compiler always supplies it.

@@ -6,6 +6,7 @@
  * seen by all others; Save writes the current values for the user.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace NetworkMonitor.Classes
 {
@@ -29,71 +30,81 @@
     public sealed class AppSettings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Reads the setting named after the calling property.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string name = "") => (T)this[name];
+
+        /// <summary>
+        /// Stores the setting named after the calling property.
+        /// </summary>
+        private void Write<T>(T value, [CallerMemberName] string name = "") => this[name] = value;
+
+        /// <summary>
         /// TurnDarkMode writes and saves this when the mode changes after start-up.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool DarkMode { get => (bool)this[nameof(DarkMode)]; set => this[nameof(DarkMode)] = value; }
+        public bool DarkMode { get => Read<bool>(); set => Write(value); }
 
         /// <summary>
         /// When false, the chart panel and its options are hidden and ticks take no traffic
         /// samples.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool LiveChart { get => (bool)this[nameof(LiveChart)]; set => this[nameof(LiveChart)] = value; }
+        public bool LiveChart { get => Read<bool>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool DisableGraphAnimation { get => (bool)this[nameof(DisableGraphAnimation)]; set => this[nameof(DisableGraphAnimation)] = value; }
+        public bool DisableGraphAnimation { get => Read<bool>(); set => Write(value); }
 
         /// <summary>
         /// The chart keeps at most this many samples; with 30, the x step is the canvas width
         /// divided by 29.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("30")]
-        public int GraphSamplingPoints { get => (int)this[nameof(GraphSamplingPoints)]; set => this[nameof(GraphSamplingPoints)] = value; }
+        public int GraphSamplingPoints { get => Read<int>(); set => Write(value); }
 
         /// <summary>
         /// When true, each tick reloads the adapter list with fresh link speeds.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool AutoUpdateAdapterSpeed { get => (bool)this[nameof(AutoUpdateAdapterSpeed)]; set => this[nameof(AutoUpdateAdapterSpeed)] = value; }
+        public bool AutoUpdateAdapterSpeed { get => Read<bool>(); set => Write(value); }
 
         /// <summary>
         /// When false, ticks clear any shown warning and read no adapters for it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool LowSpeedWarning { get => (bool)this[nameof(LowSpeedWarning)]; set => this[nameof(LowSpeedWarning)] = value; }
+        public bool LowSpeedWarning { get => Read<bool>(); set => Write(value); }
 
         /// <summary>
         /// Compared with a strict less-than, so an adapter receiving exactly 20 Mbps is not slow.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("20")]
-        public int LowWifiSpeedWarningMbps { get => (int)this[nameof(LowWifiSpeedWarningMbps)]; set => this[nameof(LowWifiSpeedWarningMbps)] = value; }
+        public int LowWifiSpeedWarningMbps { get => Read<int>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool LowWifiSpeedWarningNotificationTaskbar { get => (bool)this[nameof(LowWifiSpeedWarningNotificationTaskbar)]; set => this[nameof(LowWifiSpeedWarningNotificationTaskbar)] = value; }
+        public bool LowWifiSpeedWarningNotificationTaskbar { get => Read<bool>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool LowWifiSpeedWarningNotificationCenter { get => (bool)this[nameof(LowWifiSpeedWarningNotificationCenter)]; set => this[nameof(LowWifiSpeedWarningNotificationCenter)] = value; }
+        public bool LowWifiSpeedWarningNotificationCenter { get => Read<bool>(); set => Write(value); }
 
         /// <summary>
         /// When true, closing the window clears the app's toast history.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool LowWifiSpeedWarningNotificationClearOnExit { get => (bool)this[nameof(LowWifiSpeedWarningNotificationClearOnExit)]; set => this[nameof(LowWifiSpeedWarningNotificationClearOnExit)] = value; }
+        public bool LowWifiSpeedWarningNotificationClearOnExit { get => Read<bool>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool LowWifiSpeedWarningNotificationSound { get => (bool)this[nameof(LowWifiSpeedWarningNotificationSound)]; set => this[nameof(LowWifiSpeedWarningNotificationSound)] = value; }
+        public bool LowWifiSpeedWarningNotificationSound { get => Read<bool>(); set => Write(value); }
 
         /// <summary>
         /// The refresh interval in seconds.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int TimerInterval { get => (int)this[nameof(TimerInterval)]; set => this[nameof(TimerInterval)] = value; }
+        public int TimerInterval { get => Read<int>(); set => Write(value); }
 
         /// <summary>
         /// A change to this makes the main window reload the adapters with a fresh scan.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool FilterHyperV { get => (bool)this[nameof(FilterHyperV)]; set => this[nameof(FilterHyperV)] = value; }
+        public bool FilterHyperV { get => Read<bool>(); set => Write(value); }
     }
 }
